When boxes are created around imported CAD geometry, the code never says why a result is wrong. A view can end up without a box, a box can miss its transparency, and a box can stay visible in a view it does not belong to. A failed solid is swallowed along with its exception. Please make box creation explain itself in the standard .NET trace output: which import, view and box are affected, and the reason. The returned ids, the created shapes and the hiding behaviour must stay exactly as they are.

Box creation has several ways to fall short, and all of them are silent. CreateBBOnView returns null when there is no bounding box and again when there is no solid. SetTransparency returns early in two cases. HideOnViews moves on when the shape cannot be hidden. The catch block in the solid builder turns any exception into null. Someone looking at a wrong view in Revit has only the picture to go on, and a picture of nothing does not say which of these paths was taken.

The catch is the worst of them. It names only the Exception type and does not keep the object, so the cause is gone before anyone can read it. CreateBBOnView then sees a null solid and returns null, which looks the same from outside as the harmless case where the layers have nothing to show in that view. Those two outcomes deserve different treatment, and today they cannot be told apart.

I want the explanation to go to System.Diagnostics.Trace. It is in the standard library, it needs nothing passed into the class, and it can be routed by whatever listeners the add-in or a debugger attaches. A dialog would be wrong here, because this code works view by view and could interrupt the user many times. Throwing would be worse, since one bad view would then stop the boxes for all the others.

Each entry has to be useful on its own, so I prefix it with the import it concerns. For a linked import that means two ids, the import inside the link and the link instance in the host. The Reference property carries both, and an invalid LinkedElementId marks the unlinked case. Views are written with both name and id, because the name is what a person recognises and the id is what can be looked up.

I use two levels. A view in which the layers have no geometry is probably ordinary, for example when the import is not shown there, so that is information. A view that does have geometry but gives no points, a solid that cannot be built, a box that misses its transparency and a box that cannot be hidden are all departures from what the method sets out to do, so those are warnings. Filtering on warnings then leaves only the cases worth opening.

Take a view called Level 1 with id 501 whose collected geometry is two Solid objects. The tessellation fallback returns an empty list for each of them, so the box is null and CreateBBOnView returns null without a word. With the new lines the return value is still null, but the trace first says that 2 Solid give no points for the box in view 'Level 1' (501), and then warns that none of its 2 geometry objects gives any points. If the same view has an empty geometry list, there is a single information entry saying the layers have no geometry there.

The geometry entry also matters when a box is made. If a view holds forty curves and three meshes, the box is sized from the curves alone and may be smaller than what the user sees. That is existing behaviour and I leave it as it is, but an entry reading 3 Mesh explains the odd size at once. I group by type name so that a large import gives one line per view and not one per object. The type test repeats the knowledge in TesselateGeomObject, so its comment says the two must stay in step. Calling the tessellation a second time just to find the empty results would avoid that repetition but would double the heavy part of the work.

HideOnViews needs a small restructuring. Its single condition joins two very different reasons for skipping a view: the shape cannot be hidden there, or it is hidden already. Only the first leaves a box on screen in the wrong view. I split the condition into two, keeping CanBeHidden first, so IsHidden is still asked only when hiding is possible. Both branches still continue, and the set of views reaching HideElements is the same. If box 9001 cannot be hidden in view 502, today the loop simply passes over it; afterwards it passes over it and warns that box 9001 stays visible there.

That warning is written once per box and view. With many views and one that refuses hiding, there will be a warning for nearly every box. I considered gathering them into one entry per box, but each pair is a separate visible defect, and one plain line per pair is easy to filter on an id. I accept the repetition.

In SetTransparency both early returns stay, and each gets its own message, since a view that allows no graphics overrides and a view that returns no settings point to different causes. The wording says the box is not made transparent and avoids claiming how it looks, because the display style of the view could still affect that.

For the solid, the catch now binds the exception and writes it in full together with the Min and Max corners, which are the inputs that matter. It does not know the view, so CreateBBOnView adds a second warning that names it. Passing the view into the solid builder only for a message would widen a purely geometric method, and the two entries come directly after each other anyway. The catch still returns null.

At the end of CreateBoxOnEveryView I add a summary with the number of boxes and the number of views, which is the quickest sign that something was skipped. Just before that, DirectcShapesIds is overwritten, so any ids it held are lost to this object. If it holds some, I write them out first. That can help to trace leftover boxes, though whether the earlier shapes have been deleted by then is up to the caller and probably varies. The property can be null, so the check uses a null-conditional count, which is simply false in that case.

The diagnostics must not become a new source of failure. A null entry in the geometry list falls through to the empty-list fallback today, so the grouping accepts it too and reports it under the name null. No message changes a return value, and no new exception handling is introduced beyond naming the one already caught. The summary is reached only if the loop completes, so its absence after some view entries is itself a hint that an exception escaped.

A test that attaches a trace listener should pin down a few things. A view with no geometry gives an information entry and no warning. A view with only solids gives the type count and one warning. A mix of curves and solids still creates the box and reports the solids. A shape that cannot be hidden produces a warning naming the box and the view, while one already hidden produces none. For all of these the returned id list should match what the method gives without a listener. They need a running Revit document, so they probably belong with whatever integration checks the add-in has.

@@ -5,8 +5,11 @@
  * CreateBoxOnEveryView builds, for each view, a transparent generic-model DirectShape around that
  * view's layer geometry and hides it in the other views. ChangeLayersSelection sets which layers
  * are selected, and RehideElements and HideAllElements act on that selection.
+ * Box creation writes its outcome to System.Diagnostics.Trace: which views get no box and why, and
+ * which boxes are not made transparent or stay visible in a view they do not belong to.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using UltimateTopographyEditTool.Classes.Utils;
@@ -129,7 +132,16 @@
             ids.Add(boundingBox.Id);
         }
 
+        // The ids held so far are lost here, so they are written out before the list is replaced.
+        if (DirectcShapesIds?.Count > 0)
+        {
+            LogInformation(
+                $"{DirectcShapesIds.Count} earlier box ids are replaced: {string.Join(", ", DirectcShapesIds)}.");
+        }
+
         DirectcShapesIds = ids;
+
+        LogInformation($"{ids.Count} boxes are created for {views.Count} views.");
         
         return ids;
     }
@@ -137,11 +149,19 @@
     private void SetTransparency(DirectShape directShape, View view)
     {
         if (!view.AreGraphicsOverridesAllowed())
+        {
+            LogWarning(
+                $"box {directShape.Id} is not made transparent, {DescribeView(view)} allows no graphics overrides.");
             return;
+        }
 
         OverrideGraphicSettings graphicSettings = view.GetElementOverrides(directShape.Id);
         if (graphicSettings is null)
+        {
+            LogWarning(
+                $"box {directShape.Id} is not made transparent, {DescribeView(view)} returns no settings for it.");
             return;
+        }
         
         // A value of 100 makes the box surfaces fully transparent, so the CAD lines stay visible
         // through it.
@@ -155,8 +175,16 @@
         foreach (var view in views)
         {
             // Views where the shape cannot be hidden, or is already hidden, are not passed to
-            // HideElements.
-            if (!directShape.CanBeHidden(view) || directShape.IsHidden(view))
+            // HideElements. Only the first case leaves the box on screen in a view it does not
+            // belong to, so only that case is reported.
+            if (!directShape.CanBeHidden(view))
+            {
+                LogWarning(
+                    $"box {directShape.Id} cannot be hidden in {DescribeView(view)} and stays visible there.");
+                continue;
+            }
+
+            if (directShape.IsHidden(view))
                 continue;
             
             view.HideElements(new List<ElementId> {directShape.Id});
@@ -168,13 +196,21 @@
         List<GeometryObject> geomObjects = Layers
             .SelectMany(s => s.CollectGeomObjectByView(view)).ToList();
 
+        LogUnmeasuredGeometry(geomObjects, view);
+
         BoundingBoxXYZ bbox = GetBBox(geomObjects);
         if (bbox is null)
-            return null;
+        {
+            LogMissingPoints(geomObjects, view);
+            return null;
+        }
 
         Solid solid = CreateSolidFromBB(bbox);
         if (solid is null)
-            return null;
+        {
+            LogWarning($"no box in {DescribeView(view)}, its solid could not be built.");
+            return null;
+        }
 
         DirectShape directShape =
             DirectShape.CreateElement(_hostDoc, new ElementId(BuiltInCategory.OST_GenericModel));
@@ -245,8 +281,10 @@
 
             return solid;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The caller only sees null, so the cause is written here. The caller adds the view.
+            LogWarning($"building a solid from {bbox.Min} to {bbox.Max} failed: {ex}");
             return null;
         }
     }
@@ -272,6 +310,68 @@
     }
 
     /// <summary>
+    /// Reports the geometry that adds no points to the box, counted per type. The type test must
+    /// stay in step with TesselateGeomObject.
+    /// </summary>
+    private void LogUnmeasuredGeometry(IList<GeometryObject> geomObjects, View view)
+    {
+        List<string> unmeasured = geomObjects
+            .Where(x => x is not Curve && x is not PolyLine)
+            .GroupBy(x => x?.GetType().Name ?? "null")
+            .Select(s => $"{s.Count()} {s.Key}")
+            .ToList();
+
+        if (!unmeasured.Any())
+            return;
+
+        LogInformation(
+            $"geometry without points for the box in {DescribeView(view)}: {string.Join(", ", unmeasured)}.");
+    }
+
+    /// <summary>
+    /// Reports why a view has no bounding box. A view without any layer geometry is an ordinary
+    /// case; geometry that gives no points is not, so only that is a warning.
+    /// </summary>
+    private void LogMissingPoints(IList<GeometryObject> geomObjects, View view)
+    {
+        if (geomObjects.Count == 0)
+        {
+            LogInformation($"no box in {DescribeView(view)}, the layers have no geometry there.");
+            return;
+        }
+
+        LogWarning(
+            $"no box in {DescribeView(view)}, none of its {geomObjects.Count} geometry objects gives any points.");
+    }
+
+    private static string DescribeView(View view)
+    {
+        return $"view '{view.Name}' ({view.Id})";
+    }
+
+    /// <summary>
+    /// For a linked reference ElementId is the link instance in the host, and LinkedElementId is the
+    /// import inside the link document.
+    /// </summary>
+    private string DescribeImport()
+    {
+        if (Reference.LinkedElementId == ElementId.InvalidElementId)
+            return $"import {Reference.ElementId}";
+
+        return $"import {Reference.LinkedElementId} in link {Reference.ElementId}";
+    }
+
+    private void LogInformation(string message)
+    {
+        Trace.TraceInformation($"{nameof(CadElement)}, {DescribeImport()}: {message}");
+    }
+
+    private void LogWarning(string message)
+    {
+        Trace.TraceWarning($"{nameof(CadElement)}, {DescribeImport()}: {message}");
+    }
+
+    /// <summary>
     /// Returns one ListViewElement per layer, in the same order as Layers.
     /// </summary>
     public IList<ListViewElement> CollectListViewElements()
